`determineCupSize` only ignores letter case. A cup name whose spaces or hyphens differ from the table falls through to the MEDIUM default without any sign. For example, the sanitized form "mcdcupbonfirebestiesfeudecampentreamis" is reported as MEDIUM even though that cup is LARGE. The file already has a helper for this normalisation, but the lookup never uses it.

Lookups should ignore case, spaces and hyphens, so any spelling of a known cup gives its real size. The saddle-up cup should have an explicit size instead of reaching it by accident. Unknown names still fall back to MEDIUM.

The existing test that expects MEDIUM for the sanitized bonfire name has to change to expect LARGE.

Today `determineCupSize` lowercases its argument and switches on the result. There are fifteen hyphenated case labels and a default that returns MEDIUM. The comment above the switch states the limitation: only letter case is normalised, so spaces and hyphens must match the label exactly. A name in the form that `sanitizeName` produces matches nothing.

The file header describes that helper as stripping spaces and hyphens and lowercasing. It is the natural normaliser for cup names, yet nothing in the lookup path calls it. Any caller holding a name without hyphens, or with spaces around them, gets MEDIUM back. That is the fallback, and it cannot be told apart from a real medium cup.

There is a second weakness, and it is one of data layout. The switch and `fullDynamicCups` list the same names twice. The list comment admits that its last entry, "mcdcup-saddleup-saddleup", has no case and only maps to MEDIUM through the default. Sizes live inside control flow, so a size cannot be inspected or normalised the way a name can.

I want the sizes held as data: a dictionary from hyphenated name to `CupSize`. The keys are written in the same form as `fullDynamicCups`, and saddle-up is listed explicitly as MEDIUM. From that table I build a second dictionary keyed by `sanitizeName` of each key, and `determineCupSize` looks up `sanitizeName(cupName)` in it.

I considered a smaller fix: call `sanitizeName` on the argument and rewrite all fifteen case labels in sanitized form. That keeps one table but makes it unreadable, and the labels would no longer line up with `fullDynamicCups`. I also considered sanitizing the argument and then comparing against each label after sanitizing that too. A switch cannot do that, and a linear scan over the list with a parallel size array would be worse than a dictionary. Keeping the readable hyphenated table and deriving the normalised index from it keeps a single source of truth. It also means both sides go through exactly the same normalisation.

Static initialisation order matters here. C# runs static field initialisers in textual order. The sanitized dictionary comes from a builder that reads `cupSizes`, so it has to be declared after `cupSizes`. I place both after `fullDynamicCups` and leave that list and its order alone, since other code probably relies on it.

The builder uses `Add` rather than the indexer. If two table names ever sanitize to the same string, type initialisation fails loudly instead of silently keeping whichever came last. None of the sixteen current names collide after stripping hyphens.

Null input keeps its current behaviour in substance. Today `cupName.ToLower()` throws a NullReferenceException. Afterwards `sanitizeName` calls `Replace` on the null string first and throws the same exception type. Unknown names still return MEDIUM after the lookup misses.

I update the fallback comment to say so. The count in it changes from 9 of 15 to 10 of 16 because saddle-up now counts as a listed medium cup. I also mend two other comments. The header sentence that says matching is by lowercasing only is no longer true. The `fullDynamicCups` summary refers to case labels that will no longer exist.

Some examples under both versions:
- "McdCup-Staycation-VacancesALaMaison". Today it lowercases to "mcdcup-staycation-vacancesalamaison", hits a case, and returns LARGE. Afterwards it sanitizes to "mcdcupstaycationvacancesalamaison", found as the sanitized form of the staycation key, and still returns LARGE.
- "mcdcup-hanginout-onflane". SMALL before and after.
- "mcdcupbonfirebestiesfeudecampentreamis". Today it hits no case and returns MEDIUM. Afterwards it equals the sanitized bonfire key and returns LARGE. This is the deliberate behaviour change, so the test asserting MEDIUM for this string has to flip to LARGE.
- "mcdcup-saddleup-saddleup". MEDIUM before through the default, and MEDIUM after through its explicit entry, so no caller sees a difference.

A test should pin down several things:
- A spaced variant such as "McdCup - HanginOut - OnFlane" resolves to SMALL.
- Every entry of `fullDynamicCups` resolves without error.
- A clearly unknown name still yields MEDIUM.
- The staycation and hanginout assertions keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds static lookup data for cup names: a list of names in lowercase hyphenated form, a mapping
  * from those names to a CupSize, and a helper that strips spaces and hyphens and lowercases a
- * name. determineCupSize matches whole names after lowercasing only.
+ * name. determineCupSize runs both the table keys and the name it is given through that helper,
+ * so letter case, spaces and hyphens do not affect a match.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
     }
 
     /// <summary>
-    /// Entries use the same hyphenated form as the cases in determineCupSize, except the last,
-    /// which has no case there and so maps to MEDIUM.
+    /// Entries use the same hyphenated form as the keys of cupSizes, and every entry has a size
+    /// there.
     /// </summary>
     public static List<string> fullDynamicCups = new List<string>{"mcdcup-bestsummerever-eteinoubliable",
                              "mcdcup-bonfirebesties-feudecampentreamis",
@@ -48,46 +49,61 @@
                              "mcdcup-saddleup-saddleup"
                             };
 
+    /// <summary>
+    /// Size of each known cup, keyed by the hyphenated name. The saddle up cup is listed
+    /// explicitly with the MEDIUM size it has always resolved to.
+    /// </summary>
+    private static readonly Dictionary<string, CupSize> cupSizes = new Dictionary<string, CupSize>
+    {
+        {"mcdcup-bestsummerever-eteinoubliable", CupSize.MEDIUM},
+        {"mcdcup-bonfirebesties-feudecampentreamis", CupSize.LARGE},
+        {"mcdcup-bustinmoves-dansetavie", CupSize.SMALL},
+        {"mcdcup-cheerstosummer-vivelete", CupSize.MEDIUM},
+        {"mcdcup-drivingthru-enpassantparla", CupSize.MEDIUM},
+        {"mcdcup-hanginout-onflane", CupSize.SMALL},
+        {"mcdcup-justcruisin-baladeenvoiture", CupSize.LARGE},
+        {"mcdcup-lakebound-onmonteaulac", CupSize.MEDIUM},
+        {"mcdcup-ontheroad-caroule", CupSize.MEDIUM},
+        {"mcdcup-raiseacup-levetonverre", CupSize.MEDIUM},
+        {"mcdcup-sharesies-tounesapartager", CupSize.MEDIUM},
+        {"mcdcup-staycation-vacancesalamaison", CupSize.LARGE},
+        {"mcdcup-summerbeats-rythmesdete", CupSize.MEDIUM},
+        {"mcdcup-summerchillin-onrelaxeausoleil", CupSize.MEDIUM},
+        {"mcdcup-summervacay-vacancesdete", CupSize.LARGE},
+        {"mcdcup-saddleup-saddleup", CupSize.MEDIUM}
+    };
+
+    /// <summary>
+    /// The same table keyed by sanitized name, so lookups ignore case, spaces and hyphens.
+    /// Declared after cupSizes so that table is already filled when this one is built.
+    /// </summary>
+    private static readonly Dictionary<string, CupSize> sanitizedCupSizes = buildSanitizedCupSizes();
+
+    private static Dictionary<string, CupSize> buildSanitizedCupSizes()
+    {
+        Dictionary<string, CupSize> sanitized = new Dictionary<string, CupSize>();
+        foreach (KeyValuePair<string, CupSize> entry in cupSizes)
+        {
+            // Add rather than the indexer, so two names that sanitize alike fail loudly.
+            sanitized.Add(sanitizeName(entry.Key), entry.Value);
+        }
+
+        return sanitized;
+    }
+
     public static CupSize determineCupSize(string cupName)
     {
-        // Only letter case is normalized; spaces and hyphens must match exactly, so a name in the
-        // form sanitizeName produces matches no case. A null name throws on ToLower.
-        switch (cupName.ToLower())
+        // Letter case, spaces and hyphens are all ignored, so "McdCup-Staycation-VacancesALaMaison"
+        // and "mcdcupstaycationvacancesalamaison" find the same entry. A null name throws in
+        // sanitizeName.
+        CupSize size;
+        if (sanitizedCupSizes.TryGetValue(sanitizeName(cupName), out size))
         {
-                case "mcdcup-bestsummerever-eteinoubliable": return CupSize.MEDIUM;
+            return size;
+        }
 
-                case "mcdcup-bonfirebesties-feudecampentreamis": return CupSize.LARGE;
-
-                case "mcdcup-bustinmoves-dansetavie": return CupSize.SMALL;
-
-                case "mcdcup-cheerstosummer-vivelete": return CupSize.MEDIUM;
-
-                case "mcdcup-drivingthru-enpassantparla": return CupSize.MEDIUM;
-
-                case "mcdcup-hanginout-onflane": return CupSize.SMALL;
-
-                case "mcdcup-justcruisin-baladeenvoiture": return CupSize.LARGE;
-
-                case "mcdcup-lakebound-onmonteaulac": return CupSize.MEDIUM;
-
-                case "mcdcup-ontheroad-caroule": return CupSize.MEDIUM;
-
-                case "mcdcup-raiseacup-levetonverre": return CupSize.MEDIUM;
-
-                case "mcdcup-sharesies-tounesapartager": return CupSize.MEDIUM;
-
-                case "mcdcup-staycation-vacancesalamaison": return CupSize.LARGE;
-
-                case "mcdcup-summerbeats-rythmesdete": return CupSize.MEDIUM;
-
-                case "mcdcup-summerchillin-onrelaxeausoleil": return CupSize.MEDIUM;
-
-                case "mcdcup-summervacay-vacancesdete": return CupSize.LARGE;
-
-                // Unknown names fall back to MEDIUM, the size 9 of the 15 listed cases also
-                // return, so the result cannot tell an unknown name from a medium cup.
-                default: return CupSize.MEDIUM;
-
-        }
+        // Unknown names fall back to MEDIUM, the size 10 of the 16 known cups also have, so the
+        // result cannot tell an unknown name from a medium cup.
+        return CupSize.MEDIUM;
     }
 }
